The level lock on progressive jackpot containers goes wrong when its check runs more than once, or when the unlock level arrives late. Each check below the unlock level adds another lock on top of the last, and the older ones can never be hidden. An unlock level set or changed after the check has no effect on the lock until something else happens to run. A container should have at most one lock, always matching its current unlock level, and the lock should go away with the container. Otherwise players see a jackpot as locked after they have earned it.

CheckDisplayProgressiveLock does a single thing at present: if the player's currentLevel is below ProgressiveUnlockLevel and a lock prefab is assigned, it instantiates the prefab and stores the result in progrLevelLockInstance. It never asks whether that field already holds a lock. A second run below the unlock level overwrites the reference, and the first lock stays in the scene with nothing in this class pointing at it.

That matters because ShowLevelLock only calls SetActive on whatever progrLevelLockInstance holds. As the header says, OnUserLevelChange hides that view once a new level reaches the unlock level, so it can only reach the newest lock. Take an unlock level of 10, a player at level 4 and two runs of the check. Today that leaves two active locks, and on reaching level 10 the second is hidden while the first still covers the container. With one lock per container, the second run finds the existing one, and level 10 hides the only lock there is.

A repeated check is not far-fetched. MultiLevelProgressiveContainerController overrides initilize and calls CheckDisplayProgressiveLock, probably from inside that method, and nothing about an initialiser that takes a data model suggests it can only ever run once for a container. I would rather make the check safe to repeat than rely on every subclass counting its calls.

The second weakness is the order dependency that the header admits to: ProgressiveUnlockLevel has to be set before the check runs. It is a plain auto-property, so it starts at 0 and setting it triggers nothing. With a player at level 4 and a check that comes first, the comparison is 4 < 0, which is false, and no lock is made. If the level is then set to 10, the container stays open although the player is six levels short. I want the same two steps to end with a lock for level 10, whichever comes first.

Both problems share a cause: the decision is made once, at the moment of the call, instead of being a state that can be brought up to date. So I split the decision into RefreshLevelLock, which works out what the lock should look like now. CheckDisplayProgressiveLock records that the container wants a lock check and then refreshes, and the ProgressiveUnlockLevel setter refreshes when the value changes after that point. The setter must not create a lock before the first check, because until then a subclass has not asked for one; the levelLockChecked flag holds that line.

Within the refresh, a player at or above the unlock level gets the existing lock hidden and nothing is created. The comparison is the exact opposite of the present one, so a player at level 10 with an unlock level of 10 is still unlocked. This also covers a level that is lowered: with a lock up for level 10, a player at 7 and a new value of 5, the present property stores 5 and the lock stays where it is, whereas the refresh hides it straight away.

A raised level needs more care. The lock view receives its level through lockView.Initialize, along with the anchor and the offset, so a lock made for level 10 probably goes on announcing 10 after the property moves to 20. Calling Initialize again on the same view is tempting, but I would have to check that ProgressiveLockView tolerates a second call, and it may well do set-up work that should happen once. Replacing the lock when its level differs avoids that question. I therefore keep the level the lock was made for in levelLockLevel, and reuse the instance only when it matches.

One simpler alternative is to skip instantiation whenever progrLevelLockInstance is already set. That stops the stacking but freezes the first level into the view, and it does nothing for a level that arrives late. Another is to destroy and rebuild on every check, which is correct but throws away a perfectly good lock each time an initialiser repeats with the same data. Comparing the level costs one integer and avoids both.

Unity's Destroy only takes effect at the end of the frame, so the outgoing lock is hidden before it is destroyed; otherwise two locks could overlap for a frame. Clearing the field right after Destroy lets the next condition create the replacement in the same pass. If the old object has already gone by some other route, Unity's null comparison reports it as null, and a fresh lock is made in the same way.

Teardown needs attention too. OnDestroy only removes the event handler today, and the lock is a separate instantiated object. If levelLockPos sits outside the container's own hierarchy, the lock probably outlives it. OnDestroy should destroy the lock and clear the flag, so that a late assignment to the property cannot build a new one for a dead container. ProgressiveContainerController calls base.OnDestroy(), so it picks this up. I skip the hiding step there, since toggling an object during teardown gains nothing.

For callers the surface stays the same: ProgressiveUnlockLevel is still a public int with a getter and a setter, and the protected methods keep their signatures. What they can notice is that assigning a different level after the check now shows, replaces or hides the lock immediately. Assigning the same value does nothing, so a lock that a subclass has hidden through ShowLevelLock does not reappear because of a redundant assignment. The header, the remark in ShowLevelLock and the summary on progrLevelLockInstance all describe the old arrangement and need to follow.

Tests should use a small subclass that exposes the check, with the player at level 4. Checking twice at 10 should leave one active lock, and the same instance both times. Checking first and then setting 10 should produce a lock, while setting 10 with no check should produce none. Moving from 10 to 20 should leave one active lock initialised for 20, and moving to 4 should hide it, which pins the boundary. Destroying the container should leave no lock once the frame has ended. A container without a lock prefab should pass through all of these quietly.

@@ -1,10 +1,11 @@
 /*
  * Base class for progressive jackpot containers: it gives subclasses empty virtual hooks and
  * handles the level lock that they all share. Start subscribes OnUserLevelChange to the user-level
- * event, and OnDestroy removes it. CheckDisplayProgressiveLock creates the lock view when the
- * player is below ProgressiveUnlockLevel. OnUserLevelChange hides that view once a new level
- * reaches the unlock level. ProgressiveUnlockLevel therefore has to be set before the lock check
- * runs.
+ * event, and OnDestroy removes it along with the lock. CheckDisplayProgressiveLock shows the lock
+ * view when the player is below ProgressiveUnlockLevel, and it can run more than once: a container
+ * has at most one lock. OnUserLevelChange hides that view once a new level reaches the unlock
+ * level. ProgressiveUnlockLevel may be set before or after the first lock check; a change after it
+ * refreshes the lock at once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 			// This undoes the subscription made in Start; an override of either method that skips
 			// base leaves the handler out of balance.
 			EventManager.UpdatedUserLevel -= new EventManager.UpdatedUserLevelHandler(this.OnUserLevelChange);
+
+			// The lock is a separate object, so it is removed here rather than left behind.
+			this.levelLockChecked = false;
+			this.DestroyLevelLock();
 		}
 
 		protected virtual void showHelpDialog(BaseButton baseBtn)
@@ -37,7 +42,29 @@
 			yield break;
 		}
 
-		public int ProgressiveUnlockLevel { get; set; }
+		/// <summary>
+		/// Player level at which the lock goes away. Once the lock check has run, a new value
+		/// refreshes the lock at once.
+		/// </summary>
+		public int ProgressiveUnlockLevel
+		{
+			get
+			{
+				return this.progressiveUnlockLevel;
+			}
+			set
+			{
+				if (this.progressiveUnlockLevel == value)
+				{
+					return;
+				}
+				this.progressiveUnlockLevel = value;
+				if (this.levelLockChecked)
+				{
+					this.RefreshLevelLock();
+				}
+			}
+		}
 
 		protected virtual void Start()
 		{
@@ -56,9 +83,27 @@
 
 		protected void CheckDisplayProgressiveLock()
 		{
-			// A lock appears only when the player is below the unlock level and a lock prefab is
-			// assigned; otherwise no instance exists and ShowLevelLock does nothing.
-			if (PlayerProgressManager.GetInstance().currentLevel < this.ProgressiveUnlockLevel && this.progressiveLevelLockUI != null)
+			// From here on a new ProgressiveUnlockLevel refreshes the lock by itself.
+			this.levelLockChecked = true;
+			this.RefreshLevelLock();
+		}
+
+		private void RefreshLevelLock()
+		{
+			if (PlayerProgressManager.GetInstance().currentLevel >= this.ProgressiveUnlockLevel)
+			{
+				this.ShowLevelLock(false);
+				return;
+			}
+			// The lock view is given its level when it is created, so a lock made for another level
+			// is replaced. Destroy waits for the end of the frame, hence the hiding first.
+			if (this.levelLockLevel != this.ProgressiveUnlockLevel)
+			{
+				this.ShowLevelLock(false);
+				this.DestroyLevelLock();
+			}
+			// Without a lock prefab no instance exists and ShowLevelLock does nothing.
+			if (this.progrLevelLockInstance == null && this.progressiveLevelLockUI != null)
 			{
 				this.progrLevelLockInstance = UnityEngine.Object.Instantiate<GameObject>(this.progressiveLevelLockUI);
 				if (this.progrLevelLockInstance != null)
@@ -70,14 +115,24 @@
 						// lock view.
 						lockView.Initialize(this.ProgressiveUnlockLevel, this.levelLockPos, new Vector3(0f, 0f, -50f));
 					}
-					this.ShowLevelLock(true);
+					this.levelLockLevel = this.ProgressiveUnlockLevel;
 				}
 			}
+			this.ShowLevelLock(true);
+		}
+
+		private void DestroyLevelLock()
+		{
+			if (this.progrLevelLockInstance != null)
+			{
+				UnityEngine.Object.Destroy(this.progrLevelLockInstance);
+				this.progrLevelLockInstance = null;
+			}
 		}
 
 		protected void ShowLevelLock(bool show)
 		{
-			// Does nothing until CheckDisplayProgressiveLock has created an instance.
+			// Does nothing while the container has no lock instance.
 			if (this.progrLevelLockInstance != null)
 			{
 				this.progrLevelLockInstance.SetActive(show);
@@ -147,8 +202,16 @@
 		protected ProgressiveWinCelebration WinCelebrationInst;
 
 		/// <summary>
-		/// The lock view created by CheckDisplayProgressiveLock, toggled by ShowLevelLock.
+		/// The container's only lock view, created by RefreshLevelLock and toggled by ShowLevelLock.
 		/// </summary>
 		protected GameObject progrLevelLockInstance;
+
+		private int progressiveUnlockLevel;
+
+		// The unlock level that progrLevelLockInstance was created for.
+		private int levelLockLevel;
+
+		// True once CheckDisplayProgressiveLock has run, until the container is destroyed.
+		private bool levelLockChecked;
 	}
 }
